The RawMaterials table wrapper only hands out field metadata one property at a time. Code that wants all the stock columns, all the quantity columns, or every column the wrapper knows has to spell out each property itself, and such a list silently goes stale when the wrapper gains a field. Callers should be able to get the row, identity, stock and quantity entries as ready-made sets, plus the complete set, in a fixed and documented order. A missing column must surface the same way it does for a single property. The existing properties must keep working unchanged.

The wrapper is a set of independent properties over the table metadata. StockName, for instance, is nothing more than Object["StockName", CProjectInfoHelper.ThrowExceptionIfNotFound], and the ones around it have the same shape with another key. That is fine for code that wants one column. It gives nothing to code that wants to treat related columns together, although the comments already speak in groups: the header names the shared row entries and the three Stock entries, and the remark on Weight describes Weight, Amount and ReservedAmount in one breath.

So the grouping exists in prose but not in anything a caller can use. Somebody building a grid or a query over the stock columns writes StockID, StockCode, StockName by hand, and somebody who wants every column writes out the whole run from RowID to Status. Each such list is a second copy of knowledge that belongs here. If a column is added to the wrapper later, those copies still compile and simply omit it, which is the kind of mistake nobody notices until a column is absent from a screen.

I want four groups and one complete set. The row group is RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID. The identity group is ID, SeqID, Code and Name_. The stock group is the three Stock entries, and the quantity group is Weight, Amount and ReservedAmount. Status fits none of these, and a group of one would be silly, so it only appears in the complete set, at the end, which is also where its property stands.

The obvious alternative is to walk the underlying CPartTableInfo through Object. It probably has some way to enumerate its fields, but I would have to check that, and it would answer a different question: which fields the metadata happens to hold, in whatever order it holds them. What callers of a typed wrapper need is the fields the wrapper promises, in an order it states. Walking the metadata would also not tell anyone which fields are stock fields, short of matching on a name prefix, which I do not want to rely on.

I build every group from the existing properties rather than repeating the string keys. That keeps each key in one place, and it matters most for Name_, whose lookup key is "Name" without the underscore; a second literal there is an easy slip. It also means each element goes through the same lookup with the same ThrowExceptionIfNotFound option, so a set cannot disagree with the single property about what a missing column means.

The return type is a plain array, filled at the moment of the call. I considered iterator methods, but they would postpone the lookups until somebody enumerates, so a missing column would surface far from the line that asked for it. With an array the failure comes at the call itself. Each call also creates a fresh array, so a caller who sorts or overwrites its copy does not affect the next one. These are methods and not properties because they do several lookups and allocate; the call syntax says so honestly.

Take a table whose metadata has every column. Today the stock columns take three separate property reads. With the change, GetStockFields returns an array of length 3 holding the StockID, StockCode and StockName entries at positions 0, 1 and 2. GetDeclaredFields returns 16 entries: the row group at 0 to 4, the identity group at 5 to 8, stock at 9 to 11, quantities at 12 to 14 and Status at 15. That follows the order of the properties, so the documented order and the reading order agree.

Now take metadata that lacks StockName. Reading the StockName property presumably throws when the option asks for that, and GetStockFields then throws in the same way, as does GetDeclaredFields, while GetIdentityFields is untouched because it never asks for that key. If the option is set not to throw, the lookup probably yields null. In that case the array keeps its length of 3 with the null at position 2. I leave it there on purpose: dropping it would shift positions and hide the gap, so the header comment should say that a missing entry behaves as it does for the single property.

The complete set is put together from the four groups plus Status, using a List and AddRange, so a field added to a group reaches the complete set without a second step. That needs System.Collections.Generic in the usings. Nothing else has to move: the Tables wrapper obtains this class through ToObject and its RawMaterials property compiles as before, since I only add public methods. I still have to check that the CObjectContainer base has no members with the same names, which seems unlikely.

A test should build a table with all sixteen keys and pin the exact order of each group and of the complete set, comparing elements with what the single properties return. It should check that the four groups and Status together give the complete set with no duplicates. A second case should remove one stock key and confirm that the stock and complete sets fail exactly as the StockName property does, while the quantity set still returns its three entries.

@@ -5,7 +5,11 @@
  * ThrowExceptionIfNotFound option. Besides the shared row, ID, SeqID, Code, Name and Status
  * entries, it exposes the three Stock entries and Weight, Amount and ReservedAmount. The Tables
  * list wrapper's RawMaterials property creates instances through ToObject.
+ * The Get...Fields methods return the same entries as sets: row, identity, stock, quantity, and
+ * all declared fields. They read the properties, so a missing entry behaves as it does there, and
+ * every call performs the lookups again and returns a new array.
  */
+using System.Collections.Generic;
 using Framework.Project.Info;
 using Framework.Project.Objects.EVROLIA.RawMaterials;
 
@@ -42,6 +46,14 @@
         
         public CPartFieldInfo RowUpdateUserID
         { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// The five shared row entries, in the order of their properties.
+        /// </summary>
+        public CPartFieldInfo[] GetRowFields()
+        {
+            return new CPartFieldInfo[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID };
+        }
         
         public CPartFieldInfo ID
         { get { return Object["ID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -57,6 +69,14 @@
         /// </summary>
         public CPartFieldInfo Name_
         { get { return Object["Name", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// The entries that identify a raw material: ID, SeqID, Code and Name, in that order.
+        /// </summary>
+        public CPartFieldInfo[] GetIdentityFields()
+        {
+            return new CPartFieldInfo[] { ID, SeqID, Code, Name_ };
+        }
         
         /// <summary>
         /// StockID, StockCode and StockName are three independent lookups, each needing its exact
@@ -70,6 +90,14 @@
         
         public CPartFieldInfo StockName
         { get { return Object["StockName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// The three stock entries: StockID, StockCode and StockName, in that order.
+        /// </summary>
+        public CPartFieldInfo[] GetStockFields()
+        {
+            return new CPartFieldInfo[] { StockID, StockCode, StockName };
+        }
         
         /// <summary>
         /// Weight, Amount and ReservedAmount return field metadata entries, not values; each read
@@ -83,8 +111,32 @@
         
         public CPartFieldInfo ReservedAmount
         { get { return Object["ReservedAmount", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// The three quantity entries: Weight, Amount and ReservedAmount, in that order.
+        /// </summary>
+        public CPartFieldInfo[] GetQuantityFields()
+        {
+            return new CPartFieldInfo[] { Weight, Amount, ReservedAmount };
+        }
         
         public CPartFieldInfo Status
         { get { return Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// Every field this class declares, in the order of the properties: the row, identity,
+        /// stock and quantity sets, then Status. Fields that exist only in the table metadata are
+        /// not included.
+        /// </summary>
+        public CPartFieldInfo[] GetDeclaredFields()
+        {
+            List<CPartFieldInfo> fields = new List<CPartFieldInfo>();
+            fields.AddRange(GetRowFields());
+            fields.AddRange(GetIdentityFields());
+            fields.AddRange(GetStockFields());
+            fields.AddRange(GetQuantityFields());
+            fields.Add(Status);
+            return fields.ToArray();
+        }
     }
 }
